On projectors, `IS_ROLLABLE` should follow the rollable screen connection key for the life of the process, but today that depends on how the property is first used. If it is assigned before anyone reads it, the key is never watched and the assigned value sticks, whatever the screen does later. A first read that overlaps a key change can also overwrite the newer state with the older one. An assigned value should hold only until the key next changes, and a reported change must never be lost. Other models should behave as they do now.

`IS_ROLLABLE` is the one flag in this group that is meant to move. Its own comment says so: the vconf callback and the setter both overwrite the cache. The watch that makes it move, though, is registered inside the getter, and only on the branch where `is_rollable` is still null. The one nullable field therefore answers two questions: whether a value is known, and whether the key is being watched. Those are different facts, and the setter makes the first true without the second.

The setter's comment admits this outright: a set fills the cache, so a later get skips the projector check and never registers the watch. Take a projector whose key holds 1, where some code assigns true before the first read. The screen is then disconnected and the key goes to 0. With the present lines nothing has called `Vconf.NotifyKeyChanged`, so the callback never runs, and every get returns true until someone assigns again. With the new lines the assignment itself starts the watch, the callback stores false, and the next get returns false.

The property is public and settable, so that order is allowed even if the callback is the main writer today. Whether other code assigns it at startup still has to be checked. On the reading side, the code that stops auto play compares `IS_ROLLABLE` with false, so a stuck value would steer that decision wrongly for as long as the process lives.

The second weakness is in the first read. The getter registers the watch, calls `Vconf.GetInt`, and then stores its result without looking at the field again. Suppose the read gives 0, the key changes to 1 straight after, and the callback stores true before the getter reaches its own assignment. The getter then writes false over it. The present lines return false and keep it until the key changes once more, while the new lines find the field already filled and return true.

That overlap needs the callback and the first get to run on different threads. I expect the callback to arrive on the main loop, and a get from a worker is probably possible, since nothing in the property forbids it. It is a narrow window, but the result is not a brief glitch: the wrong answer stays, because no further change is coming to correct it. Two threads making the first get together can also both see null and register the same callback twice.

I separate the two questions. `rollable_watch_started` records that the registration step is done, and `is_rollable` goes back to meaning only the latest known state. Both get and set go through `WatchRollableScreenConnection` first, so the order of first use stops mattering. On a model that is not a projector the helper registers nothing and just marks itself done.

A smaller remedy would be to start the watch from the getter alone, whether or not the field is filled. That still loses a change that falls between an early assignment and the first get: the assigned true would survive a disconnect nobody was listening for. Starting from the setter too closes that gap. Registering in a static constructor would also settle the order, but then merely using an animation curve or an image path from this class would reach into vconf, which is a worse trade.

For the first read I keep the existing order of registering before reading, because it is the right one: a change after registration is reported, and a change before it is in the value read. What was missing is the check at the end. The getter now stores its own result only if the field is still null. If a callback with an older value fills the field while the read sees a newer one, the getter returns the older value for a moment, but the callback for the newer value is still due and puts it right.

Locking needs some care, since the callback has to store its value too. I use two locks. `rollable_watch_lock` is held across the registration, so a second thread cannot read the key and store a result before the watch is in place. `rollable_lock` covers only the field and is never held during a vconf call. The callback takes only the second, so it cannot end up waiting for a registration that might itself be waiting on vconf.

That is also why the callback can no longer write through the setter. The setter now begins with the watch helper and so takes the registration lock, which is exactly what the callback should stay away from. It stores into `is_rollable` directly, with the same rule as before: 1 is true and anything else is false. Its summary has to change along with it, as do the comment on the setter and the opening comment on the cached flags, which speaks for every flag below it although this one never fitted that description.

An explicit assignment keeps its meaning for the caller. Assigning true and reading straight back gives true, even if the key currently holds 0, because a filled field means the key is not read at all. The difference is only in what follows: on a projector, the next change of the key replaces the assigned value. On other models there is no watch, so an assigned value stays until the next assignment, and with no assignment the answer is false. The comment on the property now says that assigned values give way to the key.

Failure handling stays close to what it is. If registration throws during a get, the present code leaves the field null and so tries again on the next get. I set `rollable_watch_started` after the call, which keeps that retry. The setter can now surface such an exception as well, because it registers too, and in that case the value is not stored. The results of the two vconf calls are ignored today and I leave that alone; a failed read that leaves 0 still counts as not rollable.

The cost on later gets is two uncontended locks, which is nothing for a property read at this rate. The field lock brings one more benefit: `bool?` is a pair of a value and a has-value marker, and the language does not promise that the pair is written in one step. With every access to `is_rollable` under `rollable_lock`, a reader cannot pick up half of a write made by the callback.

A test should fix the order cases on a projector: assign true, change the key to 0, expect false; read first, change the key, expect the new state; assign and read with no key change, expect the assigned value. It should also check that several first accesses leave a single registration, and that on a model that is not a projector the property starts false and keeps what it is given. The overlap is harder to provoke, and needs a stand-in for vconf that delivers the callback from inside the first `GetInt`; the getter must then return the callback's value.

@@ -27,8 +27,9 @@
     public static int DEFAULT_ONNOW_TILE_WIDTH_PORTRAIT => 40;
 
     /// <summary>
-    /// Each cached flag below stays null until its getter first runs, then holds that answer for
-    /// the life of the process; a later change to the system property is not seen.
+    /// Each cached flag below, apart from is_rollable, stays null until its getter first runs, then
+    /// holds that answer for the life of the process; a later change to the system property is not
+    /// seen.
     /// </summary>
     private static bool? oscars_chipset = null;
     /// <summary>
@@ -156,58 +157,67 @@
     // Rollable property
     public static readonly string VCONF_ROLLABLE_SCREEN_CONNECTION = "db/menu/projector_settings/rollable_screen_connection";
     /// <summary>
-    /// Unlike the other flags, this one can change after first read: the vconf callback and the
-    /// setter both overwrite the cache.
+    /// Latest known state, null until something stores one. Unlike the other flags, this one can
+    /// change after first read: the vconf callback and the setter both overwrite it.
     /// </summary>
     private static bool? is_rollable = null;
     /// <summary>
-    /// Check if the model supports rollable feature
+    /// Guards is_rollable. The vconf callback takes it, so it is never held during a vconf call.
+    /// </summary>
+    private static readonly object rollable_lock = new object();
+    /// <summary>
+    /// Guards rollable_watch_started and is held while the watch is registered. The vconf callback
+    /// must not take it.
+    /// </summary>
+    private static readonly object rollable_watch_lock = new object();
+    /// <summary>
+    /// Kept apart from is_rollable, because an assigned value does not mean the key is watched.
+    /// </summary>
+    private static bool rollable_watch_started = false;
+    /// <summary>
+    /// Check if the model supports rollable feature. On projectors an assigned value stands only
+    /// until the rollable key next changes.
     /// </summary>
     /// <value>TRUE/FALSE</value>
     public static bool IS_ROLLABLE
     {
       get
       {
-        if (is_rollable == null)
-        {
-          // Only projectors watch the rollable key; other models stay false unless something
-          // assigns the property.
-          if (FSSystemProperty.IsProjector)
-          {
-            // if vconf changed
-            Vconf.NotifyKeyChanged(
-              VCONF_ROLLABLE_SCREEN_CONNECTION, OnVconfRollableScreenConnection, IntPtr.Zero);
-            // Only the value 1 means connected; any other value, including a failed read that
-            // leaves 0, counts as not rollable.
-            Vconf.GetInt(VCONF_ROLLABLE_SCREEN_CONNECTION, out int v);
-            FSLogger.InfoC("first rollable screen connection : %d1", d1: v);
-            if (v == 1)
-            {
-              is_rollable = true;
-            }
-            else
-            {
-              is_rollable = false;
-            }
-          }
-          else
-          {
-            is_rollable = false;
-          }
-        }
-        return (bool)is_rollable;
+        // The watch comes before the first read, so a change after the read is always reported.
+        WatchRollableScreenConnection();
+        lock (rollable_lock)
+        {
+          if (is_rollable != null)
+          {
+            return (bool)is_rollable;
+          }
+        }
+        bool connected = ReadRollableScreenConnection();
+        lock (rollable_lock)
+        {
+          // A value stored while the key was being read came from the callback or the setter and
+          // must not be overwritten.
+          if (is_rollable == null)
+          {
+            is_rollable = connected;
+          }
+          return (bool)is_rollable;
+        }
       }
 
       set
       {
-        // Setting the property fills the cache, so a later get skips the projector check and never
-        // registers the vconf watch.
-        is_rollable = value;
-      }
-    }
-    /// <summary>
-    /// Runs on every change of the rollable key and writes through the setter, so readers see the
-    /// new state on their next get.
+        // The watch is started here too, so a key change after an early assignment is not missed.
+        WatchRollableScreenConnection();
+        lock (rollable_lock)
+        {
+          is_rollable = value;
+        }
+      }
+    }
+    /// <summary>
+    /// Runs on every change of the rollable key and stores the new state, so readers see it on
+    /// their next get. It bypasses the setter, which would take the watch lock.
     /// </summary>
     private static void OnVconfRollableScreenConnection(IntPtr node, IntPtr userData)
     {
@@ -215,14 +225,47 @@
       // maps to true, anything else to false.
       var vconfNode = Marshal.PtrToStructure<VconfKeyNode>(node);
       FSLogger.InfoC("rollable screen connection status : %d1", d1: vconfNode.intValue);
-      if (vconfNode.intValue == 1)
-      {
-        IS_ROLLABLE = true;
-      }
-      else
-      {
-        IS_ROLLABLE = false;
-      }
+      lock (rollable_lock)
+      {
+        is_rollable = (vconfNode.intValue == 1);
+      }
+    }
+    /// <summary>
+    /// Registers the vconf watch once per process, whether the property is first read or assigned.
+    /// </summary>
+    private static void WatchRollableScreenConnection()
+    {
+      lock (rollable_watch_lock)
+      {
+        if (rollable_watch_started)
+        {
+          return;
+        }
+        // Only projectors watch the rollable key.
+        if (FSSystemProperty.IsProjector)
+        {
+          Vconf.NotifyKeyChanged(
+            VCONF_ROLLABLE_SCREEN_CONNECTION, OnVconfRollableScreenConnection, IntPtr.Zero);
+        }
+        // Set last, so a registration that throws is tried again on the next access.
+        rollable_watch_started = true;
+      }
+    }
+    /// <summary>
+    /// Reads the current state from the rollable key; models other than projectors are never
+    /// rollable by themselves.
+    /// </summary>
+    private static bool ReadRollableScreenConnection()
+    {
+      if (!FSSystemProperty.IsProjector)
+      {
+        return false;
+      }
+      // Only the value 1 means connected; any other value, including a failed read that leaves 0,
+      // counts as not rollable.
+      Vconf.GetInt(VCONF_ROLLABLE_SCREEN_CONNECTION, out int v);
+      FSLogger.InfoC("first rollable screen connection : %d1", d1: v);
+      return v == 1;
     }
 
     // animation Setting
